The shared match-three vocabulary describes the same bombs in three separate ways: as colours, as gem effects and as rule effects. It offers no way to get from one to another, to learn what two swapped bombs merge into, or to read how many moves an extra-move effect grants. Gem effect grouping also depends on declaration order, so a member added in the wrong spot is silently misclassified and later values shift. Provide those answers in one place and make grouping independent of order. Existing effect values and every current classification result must stay the same.

The four classification helpers are range checks today. IsNormalBombEffect accepts anything from GemEffect.HorzBomb to GemEffect.RainbowBomb, IsMergeBombEffect anything from LinearLinear to SuperBomb, IsAnyBombEffect the span of both, and IsExtraMoveEffect anything from ExtraMove1 to ExtraMove9. The enum gives no explicit numbers, so membership of a group is only a matter of where a name sits in the declaration. The comments admit this: one warns that inserting or reordering members shifts the ranges, another says that order matters.

That arrangement fails quietly. If someone adds a new effect between RainbowBomb and LinearLinear, it is neither a normal nor a merged bomb, yet IsAnyBombEffect returns true for it, because the outer range still encloses it. If it goes between RadialBomb and RainbowBomb, it becomes a normal bomb with nobody having said so. The compiler has nothing to complain about in either case.

The second consequence is the values themselves. An insertion at position 5 makes LinearLinear 6 and pushes everything behind it up by one. Unity serialises enum fields as integers, so any level or gem asset that stores a GemEffect would start to mean a different effect. I have not checked which assets do so, but it is probable enough that I want every number from 0 to 19 written into the declaration exactly as it stands now.

The gap beside this is translation. Color has HorzBomb, VertBomb, RadialBomb and RainbowBomb as bits 6 to 9, GemEffect has the same four names as 1 to 4, and RuleEffect speaks of SpawnLinearBomb, SpawnRadialBomb and SpawnRainbowBomb. A cast cannot bridge them: Color.HorzBomb is 64, which is no defined GemEffect at all. Code that needs the relation has to spell it out itself, and probably some of it already does.

The merged names carry a hidden rule as well. LinearLinear, LinearRadial, RadialRadial, RainbowLinear and RainbowRadial say which kinds of bomb they come from, and SuperBomb is what is left for two rainbows. With three kinds there are exactly six unordered pairs, and there are exactly six merged effects. I take the rainbow pair to be SuperBomb by that elimination; it still has to be checked against whatever resolves merges at present before a caller moves over.

The common notion behind all of this is the shape of a bomb, so I introduce BombShapes with Linear, Radial and Rainbow as single bits and None as 0. GetBombShape maps the four normal bombs to it, with HorzBomb and VertBomb both Linear, and answers None for every other effect. IsNormalBombEffect then asks only whether there is a shape, which leaves a single list of normal bombs to maintain.

Bits instead of plain numbers pay off in GetMergedEffect. The union of the two shapes does not depend on which bomb comes first, and each of the six pairs gives a different union. RadialBomb with HorzBomb is 2 | 1 = 3 and gives LinearRadial, and so does the reverse order. HorzBomb with VertBomb is 1 | 1 = 1 and gives LinearLinear. Two rainbows stay at 4 and give SuperBomb. A table indexed by both effects would need sixteen entries and would tie me to numeric positions again.

The union has one trap. For HorzBomb and None it is also 1, which looks just like two linear bombs. GetMergedEffect therefore first requires both arguments to pass IsNormalBombEffect and otherwise returns GemEffect.None. The same guard turns away an already merged bomb or an extra-move effect as a partner. None is a sensible answer there because the enum already uses it for no effect.

Existing answers have to hold for every value. LinearRadial is 6: under the range check for normal bombs 6 <= 4 fails, so the result is false, and under the new code its shape is None, so it is false again. For IsMergeBombEffect it lies within 5 to 10 today and is named in the new switch, so it is true both ways. A number outside the declared set, say 25, fails every range now and falls to every default afterwards. GemData derives its bomb properties from these helpers, so that equality is what keeps it correct.

IsAnyBombEffect becomes the disjunction of the normal and merged checks. That removes the hole between the groups: an effect that neither helper knows can no longer count as a bomb. For the present twenty members the result is identical, since the two inner ranges, 1 to 4 and 5 to 10, meet without a gap.

For extra moves, GetExtraMoveCount returns 1 to 9 for ExtraMove1 to ExtraMove9 and 0 otherwise, and IsExtraMoveEffect becomes the test that the count is positive. ExtraMove3 is 13, inside 11 to 19 today and therefore true; afterwards its count is 3, so it is true again. Subtracting the value of ExtraMove1 would be shorter, but it would rely on adjacency once more, which is the dependency I am getting rid of. The action code already asks IsExtraMoveEffect, and a caller like that probably wants the number next.

Between Color and GemEffect I add GetBombEffect and GetBombColor. Color is a flags enum, so a value may combine several bits: Color.VertBomb is 128, and with Red it is 129. GetBombEffect answers only for exactly one bomb bit, so 128 gives GemEffect.VertBomb and 129 gives GemEffect.None. Picking one bomb out of a mixture would be a guess. In the other direction, anything that is not a normal bomb gives Color.None, which is the bit 1 << 12 and not zero, so callers should compare with the name. The BombColors and BasicColors masks keep their values.

RuleEffect can only be translated as far as a shape. SpawnLinearBomb does not say whether the bomb is horizontal or vertical, so turning it into a GemEffect would need information the rule does not hold. GetSpawnedBombShape returns Linear, Radial or Rainbow for the three spawn effects and None for Clear, DetonateBomb and DetonateMerged. The comments that describe numeric positions become false with all this, so they change too, including the summary at the top of the file.

A test should pin the integer of every GemEffect from 0 to 19, and run all four helpers over those values plus one below and one above, comparing them with the old ranges. It should cover all sixteen ordered pairs of normal bombs in GetMergedEffect for symmetry and for a merged result, along with a pair that contains None. A round trip from each normal bomb through GetBombColor and back, the mixed colour 129, and the counts 0, 1 and 9 for extra moves complete it.

@@ -2,9 +2,9 @@
  * Shared vocabulary for the match-three code: enums for cells, blockers, gems, rules, widgets,
  * directions, goals and difficulty, plus flag enums whose values are single bits. It also holds
  * lazily created converters for those flags, depth constants and combined color masks. Helper
- * methods classify gem effects by their numeric position in the GemEffect declaration and work out
- * the grid direction between two cell coordinates. LightSettings is a small copyable light
- * description.
+ * methods classify gem effects by name, translate bombs between the Color, GemEffect and RuleEffect
+ * enums, tell what two bombs merge into, and work out the grid direction between two cell
+ * coordinates. LightSettings is a small copyable light description.
  */
 using UnityEngine;
 
@@ -27,6 +27,19 @@
             HideGrass = 1 << 0
         }
 
+        /// <summary>
+        /// The shape of a bomb's blast, without the orientation of linear bombs. Each shape is its
+        /// own bit, so the shapes of two bombs combine into one value that ignores their order.
+        /// </summary>
+        [System.FlagsAttribute]
+        public enum BombShapes
+        {
+            None = 0,
+            Linear = 1 << 0,
+            Radial = 1 << 1,
+            Rainbow = 1 << 2
+        }
+
         public enum FrameEdgeType { Full, TruncatedStart, TruncatedEnd, Truncated }
         public enum FrameCornerType { Inner, Outer, Diagonal }
 
@@ -36,7 +49,8 @@
         {
             /// <summary>
             /// Values run from Red 1 up to Random3 32768, so one int can hold any mix of colors,
-            /// bombs and special markers.
+            /// bombs and special markers. The four bomb bits name the same bombs as GemEffect's
+            /// HorzBomb to RainbowBomb; GetBombEffect and GetBombColor translate between them.
             /// </summary>
             Red = 1 << 0,
             Orange = 1 << 1,
@@ -83,41 +97,116 @@
         static EnumFlagListHelper<CellProperties> _cellPropertiesConverter = null;
 
         /// <summary>
-        /// These range checks depend on GemEffect's declaration order: HorzBomb to RainbowBomb are
-        /// 1 to 4, the merged bombs LinearLinear to SuperBomb are 5 to 10, and ExtraMove1 to
-        /// ExtraMove9 are 11 to 19. For example, LinearRadial (6) is a merge bomb and an any-bomb,
-        /// but not a normal bomb. Inserting or reordering members shifts these ranges.
+        /// These checks go by name and do not depend on GemEffect's declaration order. For example,
+        /// LinearRadial is a merge bomb and an any-bomb, but not a normal bomb. A new member belongs
+        /// to no group until one of the switches behind these methods names it.
         /// </summary>
         public static bool IsNormalBombEffect(GemEffect effect)
         {
-            return (effect >= GemEffect.HorzBomb) && (effect <= GemEffect.RainbowBomb);
+            return GetBombShape(effect) != BombShapes.None;
         }
 
         public static bool IsMergeBombEffect(GemEffect effect)
         {
-            return (effect >= GemEffect.LinearLinear) && (effect <= GemEffect.SuperBomb);
-        }
-
-        /// <summary>
-        /// Covers both the normal and the merged ranges, 1 to 10, so None and the extra-move
-        /// effects return false.
+            switch (effect)
+            {
+                case GemEffect.LinearLinear:
+                case GemEffect.LinearRadial:
+                case GemEffect.RadialRadial:
+                case GemEffect.RainbowLinear:
+                case GemEffect.RainbowRadial:
+                case GemEffect.SuperBomb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers both the normal and the merged bombs, so None and the extra-move effects return
+        /// false.
         /// </summary>
         public static bool IsAnyBombEffect(GemEffect effect)
         {
-            return (effect >= GemEffect.HorzBomb) && (effect <= GemEffect.SuperBomb);
+            return IsNormalBombEffect(effect) || IsMergeBombEffect(effect);
         }
 
         public static bool IsExtraMoveEffect(GemEffect effect)
         {
-            return (effect >= GemEffect.ExtraMove1) && (effect <= GemEffect.ExtraMove9);
-        }
-
-        /// <summary>
-        /// Order matters: the Is...Effect helpers above compare these values as numbers.
-        /// </summary>
-        public enum GemEffect { None, HorzBomb, VertBomb, RadialBomb, RainbowBomb, LinearLinear, LinearRadial, RadialRadial,
-                                RainbowLinear, RainbowRadial, SuperBomb, ExtraMove1, ExtraMove2, ExtraMove3, ExtraMove4, ExtraMove5,
-                                ExtraMove6, ExtraMove7, ExtraMove8, ExtraMove9 }
+            return GetExtraMoveCount(effect) > 0;
+        }
+
+        /// <summary>
+        /// Number of moves an extra-move effect grants, 1 to 9. Every other effect grants 0.
+        /// </summary>
+        public static int GetExtraMoveCount(GemEffect effect)
+        {
+            switch (effect)
+            {
+                case GemEffect.ExtraMove1: return 1;
+                case GemEffect.ExtraMove2: return 2;
+                case GemEffect.ExtraMove3: return 3;
+                case GemEffect.ExtraMove4: return 4;
+                case GemEffect.ExtraMove5: return 5;
+                case GemEffect.ExtraMove6: return 6;
+                case GemEffect.ExtraMove7: return 7;
+                case GemEffect.ExtraMove8: return 8;
+                case GemEffect.ExtraMove9: return 9;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The values are fixed because serialized data may hold them as numbers. Give a new member
+        /// an unused value and leave the existing ones alone.
+        /// </summary>
+        public enum GemEffect
+        {
+            None = 0,
+            HorzBomb = 1, VertBomb = 2, RadialBomb = 3, RainbowBomb = 4,
+            LinearLinear = 5, LinearRadial = 6, RadialRadial = 7,
+            RainbowLinear = 8, RainbowRadial = 9, SuperBomb = 10,
+            ExtraMove1 = 11, ExtraMove2 = 12, ExtraMove3 = 13,
+            ExtraMove4 = 14, ExtraMove5 = 15, ExtraMove6 = 16,
+            ExtraMove7 = 17, ExtraMove8 = 18, ExtraMove9 = 19
+        }
+
+        /// <summary>
+        /// Shape of a normal bomb. Merged bombs and all other effects give None.
+        /// </summary>
+        public static BombShapes GetBombShape(GemEffect effect)
+        {
+            switch (effect)
+            {
+                case GemEffect.HorzBomb: return BombShapes.Linear;
+                case GemEffect.VertBomb: return BombShapes.Linear;
+                case GemEffect.RadialBomb: return BombShapes.Radial;
+                case GemEffect.RainbowBomb: return BombShapes.Rainbow;
+                default: return BombShapes.None;
+            }
+        }
+
+        /// <summary>
+        /// The merged effect of two normal bombs, in either order. Gives None unless both effects
+        /// are normal bombs.
+        /// </summary>
+        public static GemEffect GetMergedEffect(GemEffect first, GemEffect second)
+        {
+            // a lone bomb has the same combined shape as a pair of its kind
+            if (!IsNormalBombEffect(first) || !IsNormalBombEffect(second))
+                return GemEffect.None;
+
+            switch (GetBombShape(first) | GetBombShape(second))
+            {
+                case BombShapes.Linear: return GemEffect.LinearLinear;
+                case BombShapes.Linear | BombShapes.Radial: return GemEffect.LinearRadial;
+                case BombShapes.Radial: return GemEffect.RadialRadial;
+                case BombShapes.Rainbow | BombShapes.Linear: return GemEffect.RainbowLinear;
+                case BombShapes.Rainbow | BombShapes.Radial: return GemEffect.RainbowRadial;
+                case BombShapes.Rainbow: return GemEffect.SuperBomb;
+                default: return GemEffect.None;
+            }
+        }
 
         /// <summary>
         /// Single-bit flags like the other property enums, converted through GemPropertiesConverter
@@ -174,6 +263,22 @@
         public enum RulePattern { Linear3, Linear4, Linear5, LShape5, TShape5, TShape6, TShape7, TShape8, Cross5, Cross6,
                                   Cross7, Cross8, Singleton, Merge }
         public enum RuleEffect { Clear, SpawnLinearBomb, SpawnRadialBomb, SpawnRainbowBomb, DetonateBomb, DetonateMerged }
+
+        /// <summary>
+        /// Shape of the bomb a rule spawns, or None if it spawns no bomb. A rule effect does not
+        /// say whether a linear bomb is horizontal or vertical.
+        /// </summary>
+        public static BombShapes GetSpawnedBombShape(RuleEffect effect)
+        {
+            switch (effect)
+            {
+                case RuleEffect.SpawnLinearBomb: return BombShapes.Linear;
+                case RuleEffect.SpawnRadialBomb: return BombShapes.Radial;
+                case RuleEffect.SpawnRainbowBomb: return BombShapes.Rainbow;
+                default: return BombShapes.None;
+            }
+        }
+
         public enum SpawnVisualEffect { Match, Pregame, Widget }
         public enum MatchType { Removal, Spawn, Bomb, Merge }
 
@@ -236,6 +341,38 @@
         public static readonly int BombColors = (int)Color.HorzBomb | (int)Color.VertBomb | (int)Color.RadialBomb | (int)Color.RainbowBomb;
         public static readonly int BasicColors = (int)Color.Red | (int)Color.Orange | (int)Color.Yellow | (int)Color.Green | (int)Color.Blue | (int)Color.Purple;
 
+        /// <summary>
+        /// The effect named by a single bomb color. Other colors and combined bits give
+        /// GemEffect.None.
+        /// </summary>
+        public static GemEffect GetBombEffect(Color color)
+        {
+            switch (color)
+            {
+                case Color.HorzBomb: return GemEffect.HorzBomb;
+                case Color.VertBomb: return GemEffect.VertBomb;
+                case Color.RadialBomb: return GemEffect.RadialBomb;
+                case Color.RainbowBomb: return GemEffect.RainbowBomb;
+                default: return GemEffect.None;
+            }
+        }
+
+        /// <summary>
+        /// The color bit of a normal bomb. All other effects give Color.None, which is a bit of its
+        /// own and not 0.
+        /// </summary>
+        public static Color GetBombColor(GemEffect effect)
+        {
+            switch (effect)
+            {
+                case GemEffect.HorzBomb: return Color.HorzBomb;
+                case GemEffect.VertBomb: return Color.VertBomb;
+                case GemEffect.RadialBomb: return Color.RadialBomb;
+                case GemEffect.RainbowBomb: return Color.RainbowBomb;
+                default: return Color.None;
+            }
+        }
+
         // gems
         public const float Z_GEM = 0f;
 
